The intro window only lets the user go forward. Once Next has been pressed, an earlier picture and caption cannot be read again without closing the window and opening it afresh. The row of radio buttons looks like a page selector, but choosing one does not change the page, so the marked button can disagree with what is displayed.

Let the user pick any page with its radio button, and step back and forth with the Left and Right arrow keys, which then no longer move focus in this window. Arrows stop at the first and last page. Next must behave as it does today, including closing after the last page.

The window holds its position in mPageNumber, which starts at Page1. The Next handler increments it and calls ShowPage, and that is the only movement I find: there is no decrement and no way to name a target page. The header comment says the same thing in words, with the Next handler and ShowPage sharing the index. For an introduction that people want to reread, one direction is a poor fit, because going one page too far means starting over. HelpPage creates this window with new LandingWindow(), so it is also opened from help, where rereading is probably the whole point.

The radio buttons make the gap more awkward. ShowPage finds the button for the current page and sets IsChecked on it, so information flows from the index to the button and never back. If the XAML leaves the buttons clickable, which is probable but still has to be checked, a click moves the mark while imageLanding and textBlockCaption stay as they were. The indicator then points at a page that is not on display.

Take a user on page 0 who clicks the button for page 2. Under the present lines mPageNumber stays 0, the picture and caption stay those of page 0, and the mark sits on page 2. Pressing Next raises the index to 1 and shows page 1, so the mark jumps backwards. With the new lines the click raises Checked, the handler finds the button at index 2, and GoToPage(2) stores 2 and shows that page. The following Next goes to page 3, which is what the indicator promises.

I want one method that owns the index, so GoToPage takes a target, ignores it when it is out of range or already current, and otherwise stores it and calls ShowPage. The Next handler passes mPageNumber + 1 to it inside the same condition, so a click on pages 0 to 2 advances as before and the closing branch is untouched. Separate increments and decrements in each handler would work too, but each would need its own bounds test, and a slip there would index past the end of the lists.

For the radio buttons I considered Click and Checked. Click is raised only by direct user action, which avoids any echo from ShowPage, but a selection made through UI automation sets the checked state without a click. Checked covers both. Its cost is that ShowPage raises it as well when it sets IsChecked. That echo is harmless because GoToPage stores the new index before calling ShowPage, so the nested call sees a target equal to mPageNumber and returns. That order matters and deserves a comment, since swapping the two statements would make the calls nest without need.

The handler has to know which page a button stands for. Parsing the number out of the element name is fragile, and writing to Tag could clobber something the XAML uses. The constructor already keeps images and captions in lists whose index equals the page ordinal, so a third list of buttons follows the same rule, and IndexOf on the sender gives the page. ShowPage can then read the button from that list instead of looking it up by name on every call. The comment about the RadioButtonPage0 naming pattern moves along with the lookup, and the comments that speak of both lists have to speak of three.

I fill that list in the constructor. InitializeComponent has run by then, so FindName can resolve the names, and each handler is attached exactly once per window. There is one shift in timing: a missing or misspelled button name fails when the window is constructed, not when its page is first reached. Walking through with Next already needs all four names, so a working window loses nothing.

For the keyboard I override OnPreviewKeyDown. By default WPF uses the arrow keys to move focus between controls, and a focused button or radio button would take part in that, so the window should see the key on the way down. The consequence is that Left and Right stop moving focus here; Tab and the vertical arrows are left alone. Combinations with a modifier are passed over, so they keep whatever meaning they have.

The ends need a decision. Left on page 0 asks for -1 and Right on page 3 asks for 4, and GoToPage refuses both, so the page stays put. I do not let Right close the window on the last page, because holding the key down would repeat straight through the introduction and dismiss it. Closing remains a deliberate press of Next or Close. The key is still marked handled at the ends, otherwise the same key would turn pages in the middle and shift focus at the edges.

Focus does not follow the page. If the user clicks the button for page 2 and then presses Left, page 1 is shown and marked while focus stays on the page 2 button, so Space would go back to page 2. That is consistent with what the focused control says, and moving focus around would take it from Next for people who use Enter or Space there. Going backwards also relies on the buttons unchecking one another, which is probably already the case since forward movement needs it too.

A test should pin down that checking the button for page 2 from page 0 changes both image and caption, and that Next then leads to page 3 and the press after that closes. It should also check that Left from page 2 gives page 1 with the matching button marked, that Left on page 0 and Right on page 3 change nothing and leave the window open, and that four presses of Next from the start still end the window.

@@ -1,14 +1,16 @@
 /*
- * Walks the user through four intro pages and closes after the last one. Each page pairs an image
- * asset with a two-line localized caption. The Next handler and ShowPage share the current page
- * index: ShowPage checks the matching radio button and swaps the image and caption. The Close
- * button exits at any page.
+ * Walks the user through four intro pages and closes when Next is pressed on the last one. Each
+ * page pairs an image asset with a two-line localized caption. Next, the radio buttons and the
+ * Left and Right keys all move through GoToPage, which keeps the current page index. ShowPage
+ * checks the matching radio button and swaps the image and caption. The Close button exits at any
+ * page.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -21,12 +23,13 @@
     public partial class LandingWindow : Window
     {
         /// <summary>
-        /// Only the ordinals matter, since they index both lists: Page1 is 0 and Page4 is 3.
+        /// Only the ordinals matter, since they index all three lists: Page1 is 0 and Page4 is 3.
         /// </summary>
         private enum mPage { Page1, Page2, Page3, Page4, Login};
         private int mPageNumber;
         private List<String> mListImageSource;
         private List<String> mListCaption;
+        private List<RadioButton> mListRadioButton;
         private const string mImageSourcePage1 = "/Assets/ic-landing-01@3x.png";
         private const string mImageSourcePage2 = "/Assets/ic-landing-02@3x.png";
         private const string mImageSourcePage3 = "/Assets/ic-landing-03@3x.png";
@@ -45,8 +48,8 @@
             InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             mPageNumber = (int)mPage.Page1;
-            // Images and captions are added in page order so that a list index equals a page
-            // ordinal; reordering either list breaks the pairing.
+            // Images, captions and radio buttons are added in page order so that a list index
+            // equals a page ordinal; reordering any of the lists breaks the pairing.
             mListImageSource = new List<string>();
             mListImageSource.Add(mImageSourcePage1);
             mListImageSource.Add(mImageSourcePage2);
@@ -57,6 +60,15 @@
             mListCaption.Add(mCaptionPage2);
             mListCaption.Add(mCaptionPage3);
             mListCaption.Add(mCaptionPage4);
+            // Page 0 looks up the element named "RadioButtonPage0", so the XAML radio button names
+            // must follow this pattern for every page index.
+            mListRadioButton = new List<RadioButton>();
+            for (int i = (int)mPage.Page1; i <= (int)mPage.Page4; i++)
+            {
+                RadioButton rb = (RadioButton)this.FindName("RadioButtonPage" + i.ToString());
+                rb.Checked += radioButtonPage_Checked;
+                mListRadioButton.Add(rb);
+            }
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -75,8 +87,7 @@
             // example, page 2 goes to page 3, and the following click closes.
             if (mPageNumber <= (int)mPage.Page3)
             {
-                mPageNumber++;
-                ShowPage(mPageNumber);
+                GoToPage(mPageNumber + 1);
             }
             else
             {
@@ -84,12 +95,40 @@
             }
         }
 
+        private void radioButtonPage_Checked(object sender, RoutedEventArgs e)
+        {
+            GoToPage(mListRadioButton.IndexOf((RadioButton)sender));
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event comes before WPF uses the arrow keys to move the focus.
+            bool isArrowKey = e.Key == Key.Left || e.Key == Key.Right;
+            if (e.Handled || !isArrowKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            GoToPage(e.Key == Key.Left ? mPageNumber - 1 : mPageNumber + 1);
+            e.Handled = true;
+        }
+
+        private void GoToPage(int pageNumber)
+        {
+            // A target before Page1 or after Page4 is ignored, so the arrow keys stop at both ends.
+            if (pageNumber < (int)mPage.Page1 || pageNumber > (int)mPage.Page4 || pageNumber == mPageNumber)
+            {
+                return;
+            }
+            // ShowPage raises Checked on the radio button, which calls back into this method. The
+            // index must be stored first so that the nested call returns at once.
+            mPageNumber = pageNumber;
+            ShowPage(mPageNumber);
+        }
+
         private void ShowPage(int pageNumber)
         {
-            // Page 0 looks up the element named "RadioButtonPage0", so the XAML radio button names
-            // must follow this pattern for every page index.
-            RadioButton rb = (RadioButton)this.FindName("RadioButtonPage" + pageNumber.ToString());
-            rb.IsChecked = true;
+            mListRadioButton[pageNumber].IsChecked = true;
             imageLanding.Source = (ImageSource)CreateBitmapImage(mListImageSource[pageNumber]);
             textBlockCaption.Text = mListCaption[pageNumber];
         }
